The bomb placement is fixed in code. It always uses the z key, always drops the bomb half a unit from the player, and always waits one second between placements. A designer who wants a different key, a bomb that lands farther from or closer to the player, or a shorter or longer cooldown has to edit the script. These three values should be adjustable per player in the Unity inspector. The current values should stay as the defaults, so existing scenes play exactly as they do now.

Today `Update` checks `Input.GetKeyDown("z")` with the key name written inline. Each of the four facing branches builds its position with a literal `0.5f` added to or subtracted from the player's x or y. The cooldown comes from `stepTime`, which is a private field set to `1f`. None of the three can be changed without recompiling. The distance is also repeated four times, so a change that misses one branch would make bombs land unevenly depending on direction.

I want to expose them as public serialized fields, which is the normal way a MonoBehaviour offers per-instance settings. The fields are a key name `placeKey` defaulting to "z", a `placeDistance` defaulting to `0.5f`, and `stepTime` itself made public with its existing `1f` default. Because `stepTime` was private, no saved scene holds a value for it yet, so existing objects pick up the code default. The same is true of the two new fields. The four `Instantiate` calls then use `placeDistance` in place of the literal, keeping each branch's sign and axis as it is.

The code suggests another route: collapse the four branches into a single direction vector and one `Instantiate`. I am not doing that here. With the current separate `if`s, several facing flags set at once would place several bombs, while a chained vector would place one. That behaviour change is not part of this task, and keeping the branches leaves it alone.

The key name has one sharp edge. `Input.GetKeyDown` with an empty or unknown name throws. A designer clearing the field in the inspector would then break `Update` every frame. I add a small check in `Start` that falls back to "z" when `placeKey` is null or empty. A misspelled name would still throw. That is probably acceptable, since Unity's own message names the bad key, and silently guessing would hide the mistake. A zero distance puts the bomb on the player, and a negative one puts it behind. Both are legitimate designer choices, so I don't clamp them. A zero or negative `stepTime` only removes the cooldown, because `nextStep` then never exceeds the next frame's `Time.time`. The header comment and the inline comment about "0.5 units" and "one per second" would become false, so both get reworded to refer to the settings and their defaults.

Nothing else changes. Spending a bomb, hiding the "Bomb UI" image and disabling the component on the last bomb stay as they are. The cheat that re-enables the player's `Bomb` component works as before. The spawned object is still the `bomb` prefab, so tests looking up "Bomb(Clone)" still find it.

Take a player at (0, 0, 0) facing up who presses z with bombs available. Under the present code the bomb appears at (0, 0.5, 0). Under the new code with default settings it also appears at (0, 0.5, 0), which keeps the existing weapon test asserting that position valid. If the same player's `placeDistance` is set to 1 and `placeKey` to "x", pressing z does nothing, and pressing x places the bomb at (0, 1, 0). A test should pin the default position and one non-default distance in the down direction, which should give (0, -1, 0). A second press within `stepTime` seconds should spawn nothing.

@@ -1,6 +1,7 @@
 /*
- * Places a bomb next to the player when z is pressed. Each placement spends one bomb from the
- * inventory, and at most one placement happens per second.
+ * Places a bomb next to the player when the placement key (z by default) is pressed. Each
+ * placement spends one bomb from the inventory, and at most one placement happens per cooldown
+ * period (one second by default). Key, distance and cooldown can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,36 +10,45 @@
 {
     public Inventory inventory;
     public Transform bomb;
+    // Name of the key that places a bomb, as accepted by Input.GetKeyDown.
+    public string placeKey = "z";
+    // Distance from the player's position at which the bomb appears.
+    public float placeDistance = 0.5f;
     private GameObject player;
     private float nextStep;
-    private float stepTime = 1f;
+    // Minimum number of seconds between two placements.
+    public float stepTime = 1f;
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.Find("Player");
+        // An empty key name would make Input.GetKeyDown throw, so fall back to the default.
+        if(string.IsNullOrEmpty(placeKey)) {
+            placeKey = "z";
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(Time.time > nextStep && Input.GetKeyDown("z") && inventory.return_bombs() > 0) {
+        if(Time.time > nextStep && Input.GetKeyDown(placeKey) && inventory.return_bombs() > 0) {
             inventory.add_bomb(-1);
             nextStep = Time.time + stepTime;
             // The facing flags come from ArrowKeyMovement, which leaves only one set, so one bomb
-            // is placed 0.5 units in that direction.
+            // is placed placeDistance units in that direction.
             if(player.GetComponent<ArrowKeyMovement>().isFacingRight)
             {
-                Instantiate(bomb, new Vector3(player.transform.position.x + 0.5f, player.transform.position.y, player.transform.position.z), Quaternion.identity);
+                Instantiate(bomb, new Vector3(player.transform.position.x + placeDistance, player.transform.position.y, player.transform.position.z), Quaternion.identity);
                 
             }
             if(player.GetComponent<ArrowKeyMovement>().isFacingLeft) {
-                Instantiate (bomb, new Vector3(player.transform.position.x - 0.5f, player.transform.position.y, player.transform.position.z), Quaternion.identity);
+                Instantiate (bomb, new Vector3(player.transform.position.x - placeDistance, player.transform.position.y, player.transform.position.z), Quaternion.identity);
             }
             if(player.GetComponent<ArrowKeyMovement>().isFacingUp){
-                 Instantiate (bomb, new Vector3(player.transform.position.x, player.transform.position.y + 0.5f, player.transform.position.z), Quaternion.identity);
+                 Instantiate (bomb, new Vector3(player.transform.position.x, player.transform.position.y + placeDistance, player.transform.position.z), Quaternion.identity);
             }
             if(player.GetComponent<ArrowKeyMovement>().isFacingDown) {
-                 Instantiate (bomb, new Vector3(player.transform.position.x, player.transform.position.y - 0.5f, player.transform.position.z), Quaternion.identity);
+                 Instantiate (bomb, new Vector3(player.transform.position.x, player.transform.position.y - placeDistance, player.transform.position.z), Quaternion.identity);
             }
 
             // When the last bomb is used, the bomb UI image is hidden and the player's Bomb
